A close request whose payload has the wrong length fails unevenly. Too many bytes give an InvalidDataException that mentions no sizes, while too few give a bare EndOfStreamException from the reader. Both mean the same thing and should be reported the same way: an InvalidDataException stating the received and expected byte counts. A payload with a foreign version must still be reported as a version mismatch, whatever its length, provided the version can be read. The payload layout and routing numbers are also spelled out separately for sending and receiving; each should be stated once. The bytes sent must not change.

The receiving side of this request checks the routing key, opens a reader over message.Data and pulls out two fields: an Int32 version and a UInt32 task index. Together they take 8 bytes. Only after both reads does it compare the stream position with the buffer length and throw an InvalidDataException when something is left over. So the length is examined at the end, and only the too-long case ever reaches that comparison.

A short buffer takes another route. With fewer than 4 bytes the version read itself runs off the end, and with 4 to 7 bytes the task index read does. In both cases BinaryReader throws EndOfStreamException, which says nothing about this request or the size it wanted. The existing comment even admits that a shorter buffer throws earlier. For someone diagnosing a broken peer, a truncated payload and an oversized one are the same fault, and neither message says how many bytes arrived.

Take a payload of 6 bytes holding the correct version -1432481642 followed by two stray bytes. Today the version check passes, ReadUInt32 finds only two bytes, and the caller gets an EndOfStreamException. With the new code the version check passes in the same way, then 6 is compared with 8 and the caller gets an InvalidDataException saying the request data is 6 bytes long but 8 bytes were expected. A 12-byte payload with the correct version already yields InvalidDataException, but with the text about not reading the entire buffer; it now gets the same wording with 12 and 8 in it.

The tempting shortcut is one length comparison at the top, before anything is read. I decide against it because of the version. A peer speaking another version of this request may well send a different number of bytes, and the useful answer there is the version mismatch, not a complaint about size. Today a 12-byte payload with a foreign version fails on the version, and so does one of exactly 4 bytes. Both must keep doing so.

That leads to two size checks around the version read. The first asks only whether the 4 version bytes are present; if not, there is nothing to interpret and the size error is the right one. Then the version is read and compared as before. Only once the version is known to be ours does the full size have a meaning, so the comparison with 8 comes there, ahead of the task index read. After it, ReadUInt32 cannot run short, and no trailing bytes can remain, so the position check at the end has no work left.

Catching EndOfStreamException around the present reads and rethrowing it would also unify the type, but it would leave two separate paths that describe one fault, and it uses an exception for something the length answers directly. Asking the stream for its length is simpler. I take it from the reader's base stream, which is a MemoryStream over the message data, so the length is exactly the array length.

The second half of the work is the layout itself. The fields are currently listed three times: once in the reads, once in the writes, and once as a sum of sizeof terms in getMessageDataSize. The sending side also asks an instance method for a size that never depends on the instance. Since the new length check needs the same number on the receiving side, where no message is being built, a constant fits better than the method. getMessageDataSize is private, so replacing it affects nothing outside the class.

I put writing and reading into two private methods next to each other, so that a mismatch in field order is easy to spot. The sending code keeps its using block and its check that the stream position reaches the end of the buffer. That check still earns its place: if someone later widens the size constant and forgets a write, it fails right there instead of sending trailing zeros.

The routing numbers 6 and 5 get the same treatment. They appear as literals in the two checks on receipt and again where the RoutingKey is constructed. I make them int constants, because a constant int in range converts implicitly wherever the literal did, whatever integral type RoutingKey uses. The response type checks the pair too, according to the existing comment, and it keeps its own numbers, so I keep a reminder at that spot.

The visible difference for callers is confined to malformed input. EndOfStreamException derives from IOException, and InvalidDataException does not, so code that catches IOException around request parsing would no longer catch a truncated payload. That still has to be checked in whatever dispatches messages, though such code probably already has to deal with InvalidDataException for the oversized case. Anything matching on the old text about the entire buffer would also notice. The CallbackFileCloseTaskHandles registration hands a parsed FileCloseTaskHandlesRequest to its handler, and for a well-formed message that object carries the same TaskIndex as today.

Other inputs stay as they are. Every UInt32 is still accepted as a task index, including 0 and the maximum, since whether such a task exists is not a question this parser can answer. A null data array still fails in the MemoryStream constructor, because that line is reached first, as before. An empty array goes from EndOfStreamException to the size error, reporting 0 bytes against 8.

Tests should pin the boundaries: lengths 0, 3, 4 and 7 with as much of the correct version as fits, and 9, all giving InvalidDataException with both counts in the text. A foreign version at lengths 4, 8 and 12 should give the version mismatch each time. A round trip through ToMessage and CreateFrom with task index 7 should return 7, and the 8 bytes produced should be compared against a fixed array, so that the order of version and index on the wire is held firmly in place.

@@ -9,6 +9,18 @@
     {
         /// <summary>The current request version of this request.</summary>
         internal static readonly int RequestVersion = -1432481642;
+
+        /// <summary>The opcode of the routing key this request is sent under.</summary>
+        private const int RequestOpcode = 6;
+
+        /// <summary>The subcode of the routing key this request is sent under.</summary>
+        private const int RequestSubcode = 5;
+
+        /// <summary>The size of the version field that starts the payload, measured in bytes.</summary>
+        private const int VersionSize = sizeof(Int32);
+
+        /// <summary>The size of the whole payload, the version followed by the task index, measured in bytes.</summary>
+        private const int MessageDataSize = VersionSize + sizeof(UInt32);
 
         /// <summary>Initializes an instance of this class by parsing the data stored in a message. This private constructor is meant to be used internally.</summary>
         private FileCloseTaskHandlesRequest()
@@ -39,11 +51,11 @@
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
-            if (message.RoutingKey.Opcode != 6)
+            if (message.RoutingKey.Opcode != RequestOpcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
-            if (message.RoutingKey.Subcode != 5)
+            if (message.RoutingKey.Subcode != RequestSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
@@ -52,22 +64,7 @@
             // The payload is the version followed by the task index, 8 bytes in total.
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                // On a version mismatch, parsing stops before the task index is read.
-                if (reader.ReadInt32() != FileCloseTaskHandlesRequest.RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
-
-                // Any UInt32 value is accepted; there is no range check against the number of
-                // tasks.
-                requestInstance.TaskIndex = reader.ReadUInt32();
-
-                // A buffer longer than 8 bytes fails here; a shorter one throws earlier from
-                // ReadUInt32.
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
+                requestInstance.readMessageData(reader);
             }
 
             return requestInstance;
@@ -89,31 +86,63 @@
         /// <summary>See <see cref="IRequest.ToMessage(int)"/>.</summary>
         Message IRequest.ToMessage(int contextKey)
         {
-            // The size is always 4 + 4 = 8 bytes.
-            int messageSize = this.getMessageDataSize();
-            byte[] messageData = new byte[messageSize];
+            byte[] messageData = new byte[MessageDataSize];
             using (var writer = new BinaryWriter(new MemoryStream(messageData)))
             {
-                writer.Write(FileCloseTaskHandlesRequest.RequestVersion);
-                writer.Write(this.TaskIndex);
+                this.writeMessageData(writer);
                 if (writer.BaseStream.Position != messageData.Length)
                 {
                     throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
                 }
             }
 
-            // The routing key 6/5 must match the subcode check in both CreateFrom methods for this
-            // pair.
-            return new Message(new RoutingKey(6, 5, contextKey), messageData);
+            // The CreateFrom method of the response has its own routing key check, which must match
+            // these two values.
+            return new Message(new RoutingKey(RequestOpcode, RequestSubcode, contextKey), messageData);
         }
 
-        /// <summary>Gets the size of the message to be created when using this instance. This method is used to ensure the proper amount of memory is being allocated during serialization.</summary>
-        /// <returns>The size of the message, measured in bytes.</returns>
-        private int getMessageDataSize()
+        /// <summary>Writes the payload of this instance. The fields must add up to <see cref="MessageDataSize"/> and keep the order in which <see cref="readMessageData(BinaryReader)"/> reads them.</summary>
+        /// <param name="writer">The writer to write the payload to.</param>
+        private void writeMessageData(BinaryWriter writer)
         {
-            return
-                (int)sizeof(Int32) + // RequestVersion
-                (int)sizeof(UInt32); // TaskIndex
+            writer.Write(FileCloseTaskHandlesRequest.RequestVersion);
+            writer.Write(this.TaskIndex);
+        }
+
+        /// <summary>Fills this instance from a payload written by <see cref="writeMessageData(BinaryWriter)"/>.</summary>
+        /// <param name="reader">The reader positioned at the start of the payload.</param>
+        private void readMessageData(BinaryReader reader)
+        {
+            long dataSize = reader.BaseStream.Length;
+            if (dataSize < VersionSize)
+            {
+                throw createDataSizeException(dataSize);
+            }
+
+            // The version is checked before the full size, since another version may well have
+            // another size.
+            if (reader.ReadInt32() != FileCloseTaskHandlesRequest.RequestVersion)
+            {
+                throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+            }
+            if (dataSize != MessageDataSize)
+            {
+                throw createDataSizeException(dataSize);
+            }
+
+            // Any UInt32 value is accepted; there is no range check against the number of tasks.
+            this.TaskIndex = reader.ReadUInt32();
+        }
+
+        /// <summary>Creates the exception for a payload that is too short or too long.</summary>
+        /// <param name="dataSize">The size of the received payload, measured in bytes.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidDataException createDataSizeException(long dataSize)
+        {
+            return new InvalidDataException(string.Format(
+                "The request data is {0} bytes long, but {1} bytes were expected.",
+                dataSize,
+                MessageDataSize));
         }
         #endregion
     }
